When the bound value is null, the managed check box keeps whatever tick it had before, so a user sees a definite yes or no although no value exists. We need an opt-in setting, off by default, that shows a missing value as the indeterminate state, including when the setting or the box is assigned while the value is already null. Showing that state must leave the value null. Neither entering it nor assigning a real value out of it may raise ValueChanged, while a user's click still must. Switching the setting off while the value is null should leave the box unchecked.

The Value setter stores whatever it is given and then touches the box only when the stored value is not null. A null is therefore remembered by the manager but never displayed. If the box was ticked for the previous value, it stays ticked, and nothing on screen tells the user that the tick belongs to something that is gone. A CheckBox already has a third look for this situation, CheckState.Indeterminate, so the need is only to use it when a form asks for it.

It has to be opt-in. Forms that assign null today get an untouched box, and some of them probably rely on that, for instance when null is a brief stage between two real values. I add a boolean property, IsShowingNullAsIndeterminate, named in the manner of IsManagingCheckBoxText and placed in the same Behavior category. It carries DefaultValue(false), so the designer has no reason to write it into forms that never turn it on.

The obvious implementation, setting CheckState to Indeterminate in the null case and nothing more, is wrong. In Windows Forms, Checked reads true while the state is Indeterminate. Moving an unchecked box there therefore raises CheckedChanged, and CheckBox_CheckedChanged then builds a new IdentifiedValue from CheckBox.Checked. The null just stored would be overwritten with true, and ValueChanged would announce an answer nobody gave. The move into the state has to be hidden from that handler.

The way out has the mirror problem. Since Checked already reads true on an indeterminate box, assigning Checked = true is a no-op, and a real true arriving after a null would leave the box looking undecided. Assigning false would work, but it would raise CheckedChanged, so the two real values would behave differently. When the option is on and the box is indeterminate, I set CheckState directly to Checked or Unchecked, and do so silently for both. The stored value is already the one the caller passed, so the handler has nothing to contribute.

For the silence I use a small flag, isSettingCheckState, raised around the assignment in one helper and tested at the top of the handler. Detaching and reattaching the handler would also work, but the Control setter already manages that subscription carefully, and a second place doing it invites a double or lost attachment. The helper resets the flag in a finally block, so an exception from some other subscriber to the box's events cannot leave the manager deaf to later clicks.

Take a checked box and Value = null. Under the present lines the box stays checked and Value is null. With the option on, the box becomes indeterminate, Value is still null and ValueChanged stays quiet. If an IdentifiedValue holding false follows, the present lines uncheck the box, and the handler swaps in a fresh IdentifiedValue and raises ValueChanged. With the option on, the box also ends unchecked, but the caller's own object remains stored and no notification goes out. With the option off, both steps run as they do now, because the ordinary assignment to Checked is kept for that case.

User input needs no special path. Clicking an indeterminate box moves it to unchecked, which changes Checked from true to false, so the handler runs with the flag down, stores false and raises ValueChanged. ThreeState does not have to be on for this, and is better left off: with it on, a user can go from checked to indeterminate without Checked changing, so the value would stay true. That already holds for such a box today, and I leave it alone.

Order of assignment matters as well, since a form may set the option before or after it sets the box. The option's setter therefore applies the display at once if the value is null and a box is present, and the Control setter does the same after attaching its handler to a new box. Both skip the designer, where a changed CheckState could otherwise be saved into the form. Turning the option off while the value is null returns the box to Unchecked; otherwise it would be stranded in a state that a later Checked = true could not leave.

An IdentifiedValue that is itself present but carries a null payload still fails on the cast to bool, exactly as it does now. The setter's contract asks for a boxed bool, and I do not want to widen the meaning of a missing value beyond a null Value. The header comment and the comment in the Value setter both describe null handling or notification in terms that stop being complete, so they are brought into line.

Tests should pin down that, with the option on, null assigned to an unchecked box leaves Value null and raises nothing, that true and false each display correctly after a null without a notification, and that a click on the indeterminate box yields false with one ValueChanged. They should also cover setting the option before and after the box, switching it off during a null, and, with the option off, a null leaving a ticked box ticked.

@@ -1,7 +1,9 @@
 /*
  * Binds a CheckBox to a boolean value through LabeledControlMgr: setting Value checks or unchecks
  * the box, and each change to Checked is turned back into a new Value and a ValueChanged
- * notification. The caption goes to the Label when one is set, or to the CheckBox's own text when
+ * notification. With IsShowingNullAsIndeterminate on, a null Value shows as an indeterminate box,
+ * and entering or leaving that state by assignment raises no notification.
+ * The caption goes to the Label when one is set, or to the CheckBox's own text when
  * IsManagingCheckBoxText is on and no Label exists.
  */
 using System;
@@ -66,6 +68,10 @@
                 if (CheckBox != null && !DesignMode)
                 {
                     CheckBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+                    if (isShowingNullAsIndeterminate && this.value == null)
+                    {
+                        SetCheckStateSilently(CheckState.Indeterminate);
+                    }
                 }
             }
         }
@@ -94,13 +100,46 @@
             set
             {
                 this.value = value;
-                // A null value is stored without touching the box. Otherwise the payload must be a
-                // boxed bool or the cast throws; if Checked actually changes,
-                // CheckBox_CheckedChanged replaces the stored value with a new IdentifiedValue and
-                // raises ValueChanged.
+                // A null value is stored without touching the box, unless it is to be shown as
+                // indeterminate. Otherwise the payload must be a boxed bool or the cast throws; if
+                // Checked is assigned and actually changes, CheckBox_CheckedChanged replaces the
+                // stored value with a new IdentifiedValue and raises ValueChanged.
                 if (this.value != null && CheckBox != null)
                 {
-                    CheckBox.Checked = (bool)value.Value;
+                    bool isChecked = (bool)value.Value;
+                    if (isShowingNullAsIndeterminate && CheckBox.CheckState == CheckState.Indeterminate)
+                    {
+                        // Checked already reads true here, so assigning true to it would do nothing.
+                        SetCheckStateSilently(isChecked ? CheckState.Checked : CheckState.Unchecked);
+                    }
+                    else
+                    {
+                        CheckBox.Checked = isChecked;
+                    }
+                }
+                else if (isShowingNullAsIndeterminate && CheckBox != null && !DesignMode)
+                {
+                    SetCheckStateSilently(CheckState.Indeterminate);
+                }
+            }
+        }
+        bool isShowingNullAsIndeterminate;
+        [Category("Behavior"),
+         DefaultValue(false),
+         Description("Indicates whether the CheckBox should be shown as indeterminate while the value is null.")]
+        public bool IsShowingNullAsIndeterminate
+        {
+            get
+            {
+                return isShowingNullAsIndeterminate;
+            }
+            set
+            {
+                if (value == isShowingNullAsIndeterminate) return;
+                isShowingNullAsIndeterminate = value;
+                if (this.value == null && CheckBox != null && !DesignMode)
+                {
+                    SetCheckStateSilently(value ? CheckState.Indeterminate : CheckState.Unchecked);
                 }
             }
         }
@@ -124,8 +163,26 @@
             }
         }
 
+        bool isSettingCheckState; // True while SetCheckStateSilently is changing the box.
+        /// <summary>
+        /// Changes the state of the box without turning the change into a new Value.
+        /// </summary>
+        void SetCheckStateSilently(CheckState checkState)
+        {
+            isSettingCheckState = true;
+            try
+            {
+                CheckBox.CheckState = checkState;
+            }
+            finally
+            {
+                isSettingCheckState = false;
+            }
+        }
+
         void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (isSettingCheckState) return;
             value = new IdentifiedValue(PropDesc, CheckBox.Checked);
             OnValueChanged(new ValueChangedEventArgs(value, this));
         }
